When the MCC liquidation batch cannot be delivered, nothing is saved on the liquidation rows. This happens when the POST times out, the network fails, or the API answers with something that is not JSON (for example an HTML error page from a gateway). The method exits with a raw low-level exception, and the API call log keeps a request with no response. Only a proper API rejection is stored as an error today.

Send failures should be handled the same way as a rejection. Every row should be stored as an error with a readable reason. The call log entry should get the failure text. The method should then fail with the usual liquidation processing error, so the cause can be traced later.

Today the remittance is posted and its body is parsed in a single expression. `JsonConvert.DeserializeObject<ResponseRemessaLiquidacaoMCC>` wraps `ExecutarMethodPOST`, and that method blocks on `client.PostAsync(...).Result.Content.ReadAsStringAsync().Result`. Two kinds of failure escape at this point and never reach the status decision:

- A 60-second timeout or a network error makes `.Result` throw an AggregateException.
- A body that is not JSON makes the deserializer throw.

In both cases the loop that calls `IncluirLiquidacaoCessaoMCC` never runs, so no row records the attempt. The "Resposta em branco. Este erro pode ocorrer por timeout na requisição!" message suggests timeouts were meant to land in the error branch. In practice a timeout never yields an empty string, it yields an exception. The request log has the same gap: `IncluirRequisicaoBancoMaxima` runs before the POST, and `IncluirRetornoBancoMaxima` only runs after a successful read.

I want these failures to follow the same path as an API rejection:

- the status becomes RegistroComErro;
- every row gets the same message;
- the method throws "Erro no Processamento da Liquidação: " plus that message.

The caller catches the exception around the POST and deserialization. It keeps the reason in a local string, and the status decision gets a first branch that uses this string when it is set. The existing null/`message` branch and the AguardandoRetorno branch stay unchanged after it. A genuinely empty body still deserializes to null and still gets the "Resposta em branco" text.

The code suggests a simpler route: have `ExecutarMethodPOST` swallow the exception and return an empty string. I reject it. The failure would then fall into the "Resposta em branco" branch and the real cause would be lost. A transport failure would also look the same as a server that really answered with nothing.

Inside `ExecutarMethodPOST`, I wrap only the POST in a try/catch. The catch stores "Falha na requisição: " plus the base exception message as the response of the logged request, under the same `intIDAPI`. It then rethrows. The caller still sees the failure, and the log no longer holds an orphan request. I update the comment that says a failed POST leaves a request entry with no response, because it would otherwise be false.

For readable messages I use `GetBaseException()`. The exception from `.Result` is an AggregateException, whose own message is generic. Its base is the TaskCanceledException for a timeout, or the innermost socket or web error for a network failure.

Example, a timeout:

- Today an AggregateException propagates, no row is stored, and the log has a request only.
- After the fix, the log response is "Falha na requisição: A task was canceled.". Every row is stored with RegistroComErro, an empty `strIDUnico` and "Falha no envio da remessa: A task was canceled.". The method throws "Erro no Processamento da Liquidação: Falha no envio da remessa: A task was canceled.".

Example, a gateway that returns an HTML page:

- The HTTP call succeeds and the body is logged as today.
- The deserializer throws a JsonReaderException about the unexpected '<' character.
- Instead of escaping, that message becomes the row status text.

Edge cases:

- If `IncluirRetornoBancoMaxima` itself throws inside the catch, the outer catch in the caller still records that message on the rows. That is acceptable.
- Storing rows as RegistroComErro on a send failure matches what already happens for a rejection. A rerun probably treats both the same way when it selects rows, though that still has to be checked in `ConsultarOperacaoLiquidacaoMCC`.

For callers, the change is in the exception. The method used to throw an AggregateException or a JsonReaderException; it now throws a plain Exception with the processing prefix. The only caller constructs the class and calls `ProcessarCessaoRemessa(servico)`, so nothing there needs to change. I also correct the method summary to list send failures among the cases that end in an exception after the rows are stored.

A test should cover three cases:

- A failing POST: rows stored with RegistroComErro and the "Falha no envio da remessa" prefix, a response entry logged for the request, and the processing exception thrown.
- A non-JSON body: the same row outcome.
- An empty body: the "Resposta em branco" text is still used.

I leave HTTP status codes alone. Judging success from them would change the outcome of responses that are accepted today.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Returns normally only when the API accepted the batch or the query found no rows. XML or
-        /// file errors and API rejections end in an exception.
+        /// file errors, API rejections and failures to send the batch or read its response end in an
+        /// exception; rejections and send failures are first stored on every row.
         /// </summary>
         public void ProcessarCessaoRemessa(Servico pServico)
         {
@@ -186,16 +187,33 @@
 
                 // Proposal number 0 and no extra headers are passed. The endpoint path is joined
                 // onto URLApiCessaoMCC.
-                ResponseRemessaLiquidacaoMCC objDMLResponseRemessaMCC = JsonConvert.DeserializeObject<ResponseRemessaLiquidacaoMCC>(ExecutarMethodPOST(0, TiposCartao.MetodosAPI.BB_MCC_Cessao_SendFile, Path.Combine(parametros.URLApiCessaoMCC, "vxrecebiveis/integration/send-file"), null, objDMLMCCRemessaAquisicao, pServico.LoginUsuario));
+                ResponseRemessaLiquidacaoMCC objDMLResponseRemessaMCC = null;
+                string strErroEnvio = string.Empty;
+
+                try
+                {
+                    objDMLResponseRemessaMCC = JsonConvert.DeserializeObject<ResponseRemessaLiquidacaoMCC>(ExecutarMethodPOST(0, TiposCartao.MetodosAPI.BB_MCC_Cessao_SendFile, Path.Combine(parametros.URLApiCessaoMCC, "vxrecebiveis/integration/send-file"), null, objDMLMCCRemessaAquisicao, pServico.LoginUsuario));
+                }
+                catch (Exception ex)
+                {
+                    // A timeout, a network failure or a body that is not JSON is kept as the reason,
+                    // so the rows are still stored with RegistroComErro below.
+                    strErroEnvio = "Falha no envio da remessa: " + ex.GetBaseException().Message;
+                }
 
                 string strIDUnico = string.Empty;
                 string strStatusRetorno = string.Empty;
                 StatusProcessamento statusProcessamento = StatusProcessamento.OperacaoExecutada;
 
-                // An empty body or a non-empty "message" in the response marks the whole batch as
-                // failed; otherwise it waits for a later return, with "mensagem" and "id_unico" kept
-                // when present.
-                if (objDMLResponseRemessaMCC == null || !string.IsNullOrWhiteSpace(objDMLResponseRemessaMCC.message))
+                // A failed send, an empty body or a non-empty "message" in the response marks the
+                // whole batch as failed; otherwise it waits for a later return, with "mensagem" and
+                // "id_unico" kept when present.
+                if (!string.IsNullOrEmpty(strErroEnvio))
+                {
+                    statusProcessamento = StatusProcessamento.RegistroComErro;
+                    strStatusRetorno = strErroEnvio;
+                }
+                else if (objDMLResponseRemessaMCC == null || !string.IsNullOrWhiteSpace(objDMLResponseRemessaMCC.message))
                 {
                     statusProcessamento = StatusProcessamento.RegistroComErro;
                     strStatusRetorno = objDMLResponseRemessaMCC?.message ?? "Resposta em branco. Este erro pode ocorrer por timeout na requisição!";
@@ -267,14 +285,24 @@
                     jsonString = JsonConvert.SerializeObject(pClasseJSON);
 
                 int intIDAPI = 0;
-                // The request is logged before it is sent, so an exception during the POST leaves
-                // a request entry with no response.
+                // The request is logged before it is sent. If the POST fails, the failure text is
+                // stored as the response of that entry before the exception is rethrown.
                 intIDAPI = objBoBancoMaxima.IncluirRequisicaoBancoMaxima(pNumeroProposta, pLoginUsuario, pMetodo, "Remessa Liquidação MCC");
 
                 StringContent content = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                // The body is read and returned whatever the HTTP status code is. The caller
-                // judges success only from the JSON content.
-                string retornoHTTP = client.PostAsync(pURL, content).Result.Content.ReadAsStringAsync().Result;
+                string retornoHTTP = string.Empty;
+
+                try
+                {
+                    // The body is read and returned whatever the HTTP status code is. The caller
+                    // judges success only from the JSON content.
+                    retornoHTTP = client.PostAsync(pURL, content).Result.Content.ReadAsStringAsync().Result;
+                }
+                catch (Exception ex)
+                {
+                    objBoBancoMaxima.IncluirRetornoBancoMaxima(pNumeroProposta, intIDAPI, "Falha na requisição: " + ex.GetBaseException().Message);
+                    throw;
+                }
 
                 // The response body is stored under the id returned when the request was logged.
                 objBoBancoMaxima.IncluirRetornoBancoMaxima(pNumeroProposta, intIDAPI, retornoHTTP);
